When a sync fails because the server is unreachable, slow, or overloaded, nothing tries again on its own. The next attempt waits for another local change or the next periodic tick, which defaults to five minutes. During an outage, every local change still sends a request that will probably fail. A 429 or 503 that names a wait in Retry-After gets no special treatment.

Transient failures should back off with a growing delay. The engine should honour Retry-After, queue one retry for when the wait ends, and clear all of this after any success. Other failures, such as a 401, should not be retried on their own. The app should be able to show when the next attempt is due and let the user skip the wait.

Today PostSyncAsync sends one request and then sorts the result three ways. A 2xx clears LastError and returns the parsed WireResponse. A non-success status sets LastError to a "token_missing" or "http" error with up to 160 characters of the body, then returns null. Any other exception becomes a "network" error and a null result. OperationCanceledException is rethrown, including the one HttpClient raises when its 30-second timeout fires. The method stops there. Nothing records that the failure happened, whether it is worth retrying, or when to try again.

The two automatic paths do not make up for this. RequestSync waits delayMs, 2500 by default, calls SyncNowAsync, and swallows whatever comes out. The periodic loop in Start calls SyncNowAsync on every tick and also swallows errors. So after a failure, the next attempt happens only when another mutation calls RequestSync or the PeriodicTimer ticks again, five minutes later by default. That is both too slow and too eager. A single failed push can sit for minutes with no mutation to trigger a retry. During a real outage, every local change still fires a request 2.5 s later, and each one fails the same way.

Here is a concrete case. The server returns 503 with "Retry-After: 120", and the user edits three items over the next minute. Today each edit ends in its own debounced POST, unless the edits fall within 2.5 s of each other, and all three fail. After the last one, nothing happens until the next tick. A network error with no further edits is worse: the unsent rows wait the full interval.

I want the knowledge of a failure to sit next to the place that sees it. PostSyncAsync gains a small backoff state: a consecutive-failure count and the time the next automatic attempt may run, both behind their own lock. PostSyncAsync runs on a thread-pool task, while RequestSync can be called from anywhere. I keep this separate from _debounceLock, whose comment limits it to the _debounce swap.

Three outcomes open or extend the window: a transient status (408, 429 or any 5xx), a general exception, and a timeout. A timeout is the OperationCanceledException case where ct itself is not cancelled. It still rethrows exactly as before, so callers see the same exception. It just counts as a failure first. A successfully parsed 2xx clears the window and resets the count. I clear it after Deserialize rather than before, so a 200 with malformed JSON still lands in the general catch and counts as a transient failure. Any other non-success status, such as a 401 or 400, also clears the window. Waiting will not fix a bad token, and a retry loop against it would just add noise. The LastError text for every case stays exactly as it is.

The wait doubles from MinBackoff, 5 s, and is capped at MaxBackoff, 10 minutes. The shift is limited to 16 so a long failure streak cannot overflow the tick arithmetic. The sequence is 5, 10, 20, 40, 80, 160 and 320 s. The eighth failure would give 640 s and is capped to 600 s.

When the response carries Retry-After, as a delta or as a date, that value replaces the computed wait. It is clamped between MinBackoff and MaxServerDelay, one hour. A "Retry-After: 0" or a date already in the past therefore still waits 5 s, and an absurd value cannot park sync for days. A later failure never pulls an existing window closer. If the server asked for an hour and the next attempt hits a network error, the hour still stands.

The automatic paths read that window. RequestSync stretches its delay to the end of an open window when the window is longer than the requested delay. For the 503 example, an edit 30 s in schedules its sync about 90 s later, not 2.5 s later. The burst-merging still works because each call still cancels the previous debounce token. With no window open, the behaviour is unchanged: three calls a second apart with the default 2500 ms still give one sync 2.5 s after the third. I update that comment to say this holds when no backoff is pending. The loop skips any tick that falls inside a window instead of sending into it.

After either path finishes a sync, it checks whether a window is open and, if so, calls RequestSync with the remaining time. That queues exactly one retry at the window's end. Reusing the debounce machinery means a later mutation folds into that same retry instead of adding another, and Stop's existing cancellation of _debounce already drops a queued retry. Both paths skip scheduling when their token is already cancelled. For RequestSync, that means a newer call or Stop has taken over. For the loop, it means the loop is shutting down. This keeps Stop from being undone by a retry queued just afterwards.

I considered retrying inside PostSyncAsync in a loop, but rejected it. SyncNowAsync probably holds _gate for the whole run, so an in-request retry would block manual syncs for minutes and multiply the 30-second HttpClient timeout. I also considered having PostSyncAsync refuse to send while a window is open. I rejected that too, because a sync the user triggers directly should always go out. SyncNowAsync, probably reachable from the local API that holds this service, still sends whenever it is called. If it succeeds, the window closes.

For the app, ConsecutiveFailures and RetryAtUtc expose the state. RetryAtUtc returns null once the stored time has passed, so a stale value never shows as a pending retry. A public method clears the window and requests a sync with zero delay, for a "retry now" button. It does nothing while sync is disabled, like RequestSync. Stop gets a doc comment explaining that the window itself survives Stop, so a Start right after a failure calls RequestSync(400) and has that stretched to the window's end. The header comment and the class summary say the same thing.

Three edge cases remain. If the server returns 503 and the user edits nothing, the debounce task still schedules its own retry, so no mutation is needed to get the data out. A permanent error after a transient streak resets the count to 0, so a later outage starts again from 5 s. A window that opens only when ct is cancelled cannot happen, because a cancelled ct records nothing.

Tests should pin down several things. ComputeBackoff for counts 1, 2 and 8 should give 5 s, 10 s and 600 s. Retry-After hints of 120, 0 and 7200 seconds should give 120 s, 5 s and 3600 s. A shorter failure must not replace a longer window. A 401 must clear an open window, and a parsed 2xx must reset ConsecutiveFailures to 0. A timeout should both count a failure and still throw. RequestSync inside a window should wait until the window ends, not delayMs.

@@ -7,6 +7,11 @@
  * request and reports failures through LastError and a null result instead of throwing; only
  * cancellation propagates. Endpoint settings come from an injected Endpoint first, then from the
  * SyncStore settings.
+ *
+ * Transient failures (network errors, timeouts, 408, 429 and 5xx) open a backoff window that
+ * doubles with each consecutive failure or follows the server's Retry-After. Debounced and
+ * periodic syncs wait the window out and one retry is queued for its end; a direct SyncNowAsync
+ * still sends, and any parsed success closes the window.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -95,7 +100,8 @@
 /// <summary>
 /// Mac sync engine — ports app.js from the PWA: same wire format against
 /// /api/sync, same per-table high-water marks, same debounce + 5‑min loop.
-/// Files budget 24 MB / 12 MB per file per POST.
+/// Files budget 24 MB / 12 MB per file per POST. Automatic syncs back off after
+/// transient failures and retry on their own when the backoff window ends.
 /// </summary>
 public sealed partial class SyncService
 {
@@ -111,6 +117,14 @@
     private const int FileBudget = 24 * 1024 * 1024;
     private const int MaxFileBytes = 12 * 1024 * 1024;
     private const int MaxRoundsPerSync = 30;
+    /// <summary>
+    /// Backoff after a transient failure: the first window lasts MinBackoff, each further
+    /// consecutive failure doubles it, and no computed window exceeds MaxBackoff. A server
+    /// Retry-After replaces the computed window but is kept between MinBackoff and MaxServerDelay.
+    /// </summary>
+    private static readonly TimeSpan MinBackoff = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan MaxServerDelay = TimeSpan.FromHours(1);
     /// <summary>
     /// Null properties are left out of outgoing JSON, so a null Items, Chat, Files, Relations or
     /// Profile is not sent at all.
@@ -135,6 +149,13 @@
     private readonly Endpoint? _endpoint;
     private CancellationTokenSource? _debounce;
     private CancellationTokenSource? _loopCts;
+    /// <summary>
+    /// Guards _failures and _retryAtUtc, which PostSyncAsync writes and RequestSync, the loop and
+    /// the public properties read from different threads.
+    /// </summary>
+    private readonly object _backoffLock = new();
+    private int _failures;
+    private DateTime? _retryAtUtc;
 
     public event Action? StateChanged;
     /// <summary>
@@ -162,6 +183,19 @@
     public int LastPulled { get; private set; }
     /// <summary>Background-loop period in minutes; 0 disables it (manual sync only).</summary>
     public int IntervalMinutes { get; set; } = 5;
+    /// <summary>
+    /// Transient failures since the last successful request; 0 after any parsed success or any
+    /// non-transient error.
+    /// </summary>
+    public int ConsecutiveFailures { get { lock (_backoffLock) return _failures; } }
+    /// <summary>
+    /// When the next automatic attempt may run, or null when no backoff window is open. A direct
+    /// SyncNowAsync call still sends inside the window.
+    /// </summary>
+    public DateTime? RetryAtUtc
+    {
+        get { lock (_backoffLock) return _retryAtUtc is { } at && at > DateTime.UtcNow ? (DateTime?)at : null; }
+    }
 
     /// <summary>
     /// With no endpoint, BaseUrl and Token read the store settings on every access, so changed
@@ -203,26 +237,50 @@
             while (await timer.WaitForNextTickAsync(ct))
             {
                 // Enabled is checked again on every tick because the stored token or URL may have
-                // been cleared.
-                if (Enabled) try { await SyncNowAsync(ct); } catch { /* logged in SyncNowAsync */ }
+                // been cleared. A tick inside a backoff window is skipped; the retry queued by the
+                // failure runs the sync when the window ends.
+                if (!Enabled || BackoffRemaining() > TimeSpan.Zero) continue;
+                try { await SyncNowAsync(ct); } catch { /* logged in SyncNowAsync */ }
+                // A failure that opened a window queues one retry, unless the loop is stopping.
+                if (!ct.IsCancellationRequested) ScheduleRetryIfBackingOff();
             }
         }, ct);
     }
 
+    /// <summary>
+    /// Cancels the loop and any pending debounced sync, including a queued retry. The backoff
+    /// window itself stays, so a Start right after a failure still waits it out.
+    /// </summary>
     public void Stop()
     {
         _debounce?.Cancel();
         _loopCts?.Cancel();
     }
 
+    /// <summary>
+    /// Closes any backoff window and runs a sync almost at once, for a user who does not want to
+    /// wait for the queued retry. Does nothing while sync is disabled.
+    /// </summary>
+    public void RetryNow()
+    {
+        if (!Enabled) return;
+        ClearBackoff();
+        RequestSync(0);
+    }
+
     /// <summary>Debounced sync — called after every local mutation.</summary>
     public void RequestSync(int delayMs = 2500)
     {
         if (!Enabled) return;
+        // While a backoff window is open the delay stretches to its end, so mutations made during
+        // an outage do not each send a request that is likely to fail again.
+        var wait = BackoffRemaining();
+        if (wait > TimeSpan.FromMilliseconds(delayMs))
+            delayMs = (int)Math.Ceiling(wait.TotalMilliseconds);
         CancellationToken ct;
         // Each call cancels the previous token, so only the last call in a burst gets past
-        // Task.Delay; for example, three calls one second apart with the default 2500 ms run one
-        // sync 2.5 s after the third call.
+        // Task.Delay; for example, with no backoff window open, three calls one second apart with
+        // the default 2500 ms run one sync 2.5 s after the third call.
         lock (_debounceLock)
         {
             _debounce?.Cancel();
@@ -238,6 +296,9 @@
                 await SyncNowAsync(ct);
             }
             catch { /* debounced away, or errors logged in SyncNowAsync */ }
+            // A failure that opened a window queues the next attempt, unless a newer call or Stop
+            // has already cancelled this one.
+            if (!ct.IsCancellationRequested) ScheduleRetryIfBackingOff();
         });
     }
 
@@ -264,26 +325,115 @@
             {
                 LastError = null;
                 // A JSON body of null yields a null response; malformed JSON throws JsonException,
-                // which the general catch records as a "network" error.
-                return JsonSerializer.Deserialize<WireResponse>(raw, JsonOpts);
+                // which the general catch records as a "network" error and a transient failure.
+                var parsed = JsonSerializer.Deserialize<WireResponse>(raw, JsonOpts);
+                // Only a response that parsed closes the backoff window and resets the count.
+                ClearBackoff();
+                return parsed;
             }
             // A 401 is classed as "token_missing" and any other non-success status as "http". At
             // most the first 160 characters of the body are appended, so a 400-character error
             // body is cut to 160.
             LastError = BuildTorvetoError(resp.StatusCode == HttpStatusCode.Unauthorized ? "token_missing" : "http", $"http_{(int)resp.StatusCode}") + " · " + raw[..Math.Min(raw.Length, 160)];
+            // 408, 429 and 5xx are worth retrying: they open or extend the backoff window, using
+            // the server's Retry-After when it sends one. Any other status, such as a 401, will not
+            // fix itself by waiting, so it closes the window and no retry is queued.
+            if (IsTransient(resp.StatusCode)) RecordTransientFailure(RetryAfterHint(resp));
+            else ClearBackoff();
             return null;
         }
         catch (OperationCanceledException)
         {
             // Rethrown so callers can tell cancellation apart from failure; the HttpClient timeout
-            // also lands here as a TaskCanceledException.
+            // also lands here as a TaskCanceledException. A timeout (ct itself not cancelled) still
+            // counts as a transient failure so the next automatic attempt backs off.
+            if (!ct.IsCancellationRequested) RecordTransientFailure(null);
             throw;
         }
         catch (Exception ex)
         {
             LastError = BuildTorvetoError("network", ex.Message);
+            RecordTransientFailure(null);
             return null;
         }
+    }
+
+    // MARK: - Backoff
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>
+    /// The wait the server asked for through Retry-After, as a delta or as a date, or null when
+    /// the header is absent. A date in the past gives a negative span, which the caller clamps.
+    /// </summary>
+    private static TimeSpan? RetryAfterHint(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    /// <summary>
+    /// 5 s, 10 s, 20 s ... doubling per consecutive failure and capped at MaxBackoff; the shift is
+    /// limited so a long streak cannot overflow.
+    /// </summary>
+    private static TimeSpan ComputeBackoff(int failures)
+    {
+        var factor = 1L << Math.Min(Math.Max(failures, 1) - 1, 16);
+        var wait = TimeSpan.FromTicks(MinBackoff.Ticks * factor);
+        return wait > MaxBackoff ? MaxBackoff : wait;
+    }
+
+    private void RecordTransientFailure(TimeSpan? serverDelay)
+    {
+        lock (_backoffLock)
+        {
+            _failures++;
+            // A server hint replaces the doubling schedule but stays between MinBackoff and
+            // MaxServerDelay, so "Retry-After: 0" still waits a little and an extreme value cannot
+            // park sync for days.
+            var wait = serverDelay is { } hint
+                ? (hint < MinBackoff ? MinBackoff : hint > MaxServerDelay ? MaxServerDelay : hint)
+                : ComputeBackoff(_failures);
+            var at = DateTime.UtcNow + wait;
+            // A later failure never pulls an existing window closer.
+            if (_retryAtUtc is not { } current || at > current) _retryAtUtc = at;
+        }
+    }
+
+    private void ClearBackoff()
+    {
+        lock (_backoffLock)
+        {
+            _failures = 0;
+            _retryAtUtc = null;
+        }
+    }
+
+    /// <summary>
+    /// Time left in the current backoff window; zero when none is open or it has already ended.
+    /// </summary>
+    private TimeSpan BackoffRemaining()
+    {
+        lock (_backoffLock)
+        {
+            if (_retryAtUtc is not { } at) return TimeSpan.Zero;
+            var left = at - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Queues one debounced sync for the end of an open window. Going through RequestSync means a
+    /// later mutation folds into the same retry and Stop cancels it.
+    /// </summary>
+    private void ScheduleRetryIfBackingOff()
+    {
+        var wait = BackoffRemaining();
+        if (wait <= TimeSpan.Zero) return;
+        RequestSync((int)Math.Ceiling(wait.TotalMilliseconds));
     }
 
     // MARK: - Profile
